A SkyBookInfo message says which book it is about through skybook_type and skybook_index, and carries exp, level and ref_id for that book. The only whole-message transfer is CopyFrom, which pays no attention to whether both messages are about the same book. Callers need a way to ask whether a message is for a given type and index, and a way to bring one message up to date from another. The update should touch only exp, level and ref_id, only where the source has them set, and should report false and write nothing when the books differ or either message leaves its type or index unset. Existing calls keep working as they do.

CopyFrom is a bare import: it takes obj and from and hands both pointers straight to the native copyfrom export. Nothing on the managed side looks at either message first. That suits duplicating a message, but it is a poor tool for refreshing one, because the C# layer never asks whether the two pointers are about the same book or which fields the source actually carries.

The message has two kinds of field. skybook_type and skybook_index read as the pair that says which book is meant, while exp, level and ref_id are values held for that book. That split is my inference from the names and from the existing comment, which notes that exactly those three also exist on Proto.SkyBookData.SkyBook. If it holds, a caller with a held message and a newer one has to compare two fields and then walk three has/get/set trios by hand. Forgetting one has check probably writes a default over a good value, and nothing would signal it.

Take a target with type 1, index 3, exp 100, level 2 and ref_id 7, and a source with type 1, index 3 and only exp set, to 150. With CopyFrom both pointers go to the native side, which probably makes the target a replica of the source, so level 2 and ref_id 7 are lost. With UpdateFrom the pair agrees, has_exp on the source is true and the target gets 150. has_level and has_ref_id on the source are false, so 2 and 7 stay, and the call returns true.

Now let the source have index 4 instead. CopyFrom still goes ahead without any check in managed code. UpdateFrom reaches Matches, finds 3 against 4, and returns false before any setter is called. Because the identity check is complete before the first write, a refused update leaves the target exactly as it was, and the caller can go on to try another message.

I want the identity test usable by itself, so Matches takes a pointer and two plain ints. Code searching for a particular book often has the two numbers and no second message, and making it build one just to compare would mean an extra Create and Free. UpdateFrom then reads the pair from the source and passes it to Matches, so the comparison lives in one place.

Unset fields deserve care. A getter on an unset field probably returns 0, so comparing getters alone could make an empty message look like a match for type 0, index 0. Matches therefore insists that both fields are set, and UpdateFrom demands the same of the source before reading its pair. Two blank messages are not the same book, and the answer is false. The opposite case matters as well: a source where level is explicitly set to 0 has has_level true, so 0 is written. Presence decides, not the value.

Both helpers go through the public has wrappers, which count only a native result of exactly 1 as true. A field whose has export answers 2 is therefore treated as unset here too, the same answer a caller gets from the wrappers directly, and I say so in their comment. The pointers must both be SkyBookInfo messages; the existing warning about mixing them with the similarly shaped type applies to UpdateFrom just as much, so that comment gains a line. Passing the same pointer twice is harmless, since each set field is written back with its own value.

I considered changing CopyFrom itself, but it maps directly onto a native export and existing callers rely on that signature and on whatever the export does today. A new native export would avoid some crossings, yet it would tie this to a matching libproto build. Composing the field calls costs at most seventeen small native calls for a complete update, which seems acceptable for a message of five integers. No import string changes, so binding is unaffected, and ownership stays with the caller because neither helper creates or frees anything.

Tests should pin down the partial source that leaves level and ref_id alone, an explicit zero that does get written, and a differing type or index that returns false with all three target values intact. They should also cover a missing type or index on each side, including Matches asked for 0 and 0 on a freshly created message. One more case is worth fixing: a source with a matching pair and none of the three values set returns true, because the result says whether the books agree, not whether anything was written.

@@ -4,6 +4,10 @@
  * methods over a caller-owned IntPtr, one has/set/get trio per field, and bool wrappers around
  * private int has imports. Create must come before any field call, and the same pointer must be
  * passed to every later call until Free.
+ *
+ * Matches and UpdateFrom are managed helpers built from those field calls. They treat
+ * skybook_type and skybook_index as the pair that says which book a message is about, and
+ * exp, level and ref_id as the values held for that book.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +24,11 @@
 		public static extern void Free(System.IntPtr obj);
 		[DllImport("libproto", EntryPoint = "clear_Proto_SkyBook_SkyBookInfo", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void Clear(System.IntPtr obj);
+		/// <summary>
+		/// Hands both pointers to the native copy without checking which book either message is
+		/// about. To carry over only exp, level and ref_id, and only between messages for the same
+		/// book, use UpdateFrom.
+		/// </summary>
 		[DllImport("libproto", EntryPoint = "copyfrom_Proto_SkyBook_SkyBookInfo", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void CopyFrom(System.IntPtr obj, System.IntPtr from);
 		/// <summary>
@@ -51,7 +60,8 @@
 		/// <summary>
 		/// exp, level and ref_id also exist on Proto.SkyBookData.SkyBook, but those are separate
 		/// exports on a separate native type. A pointer from one class must not be passed to the
-		/// other's methods.
+		/// other's methods. That includes UpdateFrom: both of its pointers must be SkyBookInfo
+		/// messages.
 		/// </summary>
 		[DllImport("libproto", EntryPoint = "Proto_SkyBook_SkyBookInfo_has_exp", CallingConvention = CallingConvention.Cdecl)]
 		private static extern int _has_exp(System.IntPtr obj);
@@ -78,11 +88,48 @@
 		#endregion
 	/// <summary>
 	/// Converts the native int to bool by testing for exactly 1. Any other value, including
-	/// unexpected ones like 2, reads as false.
+	/// unexpected ones like 2, reads as false. Matches and UpdateFrom go through these wrappers,
+	/// so they treat such a field as unset.
 	/// </summary>
 	public static bool has_skybook_type(System.IntPtr obj){return _has_skybook_type(obj)==1;}
 	public static bool has_skybook_index(System.IntPtr obj){return _has_skybook_index(obj)==1;}
 	public static bool has_exp(System.IntPtr obj){return _has_exp(obj)==1;}
 	public static bool has_level(System.IntPtr obj){return _has_level(obj)==1;}
 	public static bool has_ref_id(System.IntPtr obj){return _has_ref_id(obj)==1;}
+	/// <summary>
+	/// True when skybook_type and skybook_index are both set on obj and equal the given values.
+	/// An unset field never matches, whatever its getter returns, so an empty message is not
+	/// taken for type 0, index 0.
+	/// </summary>
+	public static bool Matches(System.IntPtr obj,int skybook_type,int skybook_index){
+		if(!has_skybook_type(obj)||!has_skybook_index(obj)){
+			return false;
+		}
+		return get_skybook_type(obj)==skybook_type&&get_skybook_index(obj)==skybook_index;
+	}
+	/// <summary>
+	/// Brings obj up to date from another message about the same book. Each of exp, level and
+	/// ref_id is written only if it is set on from; the others keep their value on obj.
+	/// Returns false, with nothing written, when the books differ or when either message leaves
+	/// skybook_type or skybook_index unset. True means the books agree, even if from had none of
+	/// the three values to give.
+	/// </summary>
+	public static bool UpdateFrom(System.IntPtr obj,System.IntPtr from){
+		if(!has_skybook_type(from)||!has_skybook_index(from)){
+			return false;
+		}
+		if(!Matches(obj,get_skybook_type(from),get_skybook_index(from))){
+			return false;
+		}
+		if(has_exp(from)){
+			set_exp(obj,get_exp(from));
+		}
+		if(has_level(from)){
+			set_level(obj,get_level(from));
+		}
+		if(has_ref_id(from)){
+			set_ref_id(obj,get_ref_id(from));
+		}
+		return true;
+	}
 }}}
